Clearing the layer or name filter on the pipeline object means opening the text box and typing the match-all wildcard by hand. The label at the left of each filter row does nothing useful. Double-clicking that label should put the row's filter back to "*", undoable and recomputing the solution, and its tooltip should say so. Editing through the filter field must keep working as it does.

The canvas box reacts to two kinds of target today. The header describes them: a filter row opens an inline text box, and an icon toggles one bit of the type filter. The comment in SetupTooltip gives the same picture, with the layer field, the name field and the icon cells tried in order and any other point going to the base tooltip. The labels of the filter rows are in neither list. Going back to an unrestricted filter therefore takes an open editor, a replaced text and a confirmation, although it is probably the most common value to return to.

I want the label to be the reset target. It sits beside the value it names, and it leaves the field's double-click free for editing. A modifier key on the field would be harder to discover, and a blank text accepted in the editor is a poor signal, because someone may really mean an empty filter. I reset to "*" because the filters take wildcards and that one stands for any text. How the owner evaluates it for objects without a name still has to be checked, but the value is one a user can already type.

Take a LayerFilter of "Walls-0#" and a double-click on the layer label at zoom 1. At present the click misses LayerRegionField and probably ends in the base handler, so the filter stays "Walls-0#". With the new branch, an undo event named "Layer Filter" is recorded, the filter becomes "*", the solution is expired and the response is Handled. If the filter is "*" already, the click is still Handled, but nothing is recorded or recomputed; an undo step that changes nothing would only be a nuisance. At zoom 0.5 the new branches are not reached, since they sit under the same 0.6 threshold as the field test.

The undo event has to come before the assignment, otherwise undo would bring back "*" instead of the old text. The name row gets the same treatment with NameFilter and its own undo name. I test the labels ahead of the fields in both methods. LayerRegionTag and NameRegionTag should not overlap the field rectangles, so the order should not matter, but that is worth confirming. A caller would notice that a double-click on either label no longer reaches the base handler and that hovering there shows a specific text. The owner builds these attributes by passing itself to the constructor, and that stays valid. The header and the tooltip comment both need to mention the labels, or they become wrong.

A test should pin down that each label resets only its own filter, that one undo restores the former text, that a second double-click adds no undo step, and that nothing is reset below the zoom limit. It should also check that a double-click in the field still opens the editor with the current text.

@@ -2,8 +2,9 @@
  * Custom canvas attributes for a GhVaPipeline object. Layout sizes a box with a title row, a
  * layer-filter row, a name-filter row and a wrapped grid of 19 type icons, and stores the
  * rectangles and icon counts; the region helpers derive hit areas from those values. SetupTooltip
- * and RespondToMouseDoubleClick hit-test the areas: a filter row opens an inline text box whose
- * accepted text goes back to the owner with an undo record and a solution expiry, and an icon
+ * and RespondToMouseDoubleClick hit-test the areas: a filter field opens an inline text box whose
+ * accepted text goes back to the owner with an undo record and a solution expiry, the tag left of
+ * a filter field resets that filter to "*" with the same undo record and expiry, and an icon
  * toggles one bit of the owner's type filter. The indexer picks a colored or gray bitmap from that
  * bit, so Layout must run before any hit test.
  */
@@ -118,9 +119,21 @@
             e.Title = Owner.NickName;
             e.Icon = Owner.Icon_24x24;
 
-            // Regions are tried in order, layer field, name field, then icon cells 0 to 18, and
-            // the first hit sets the text and returns; a point outside all of them falls through
-            // to the base tooltip.
+            // Regions are tried in order, layer tag, name tag, layer field, name field, then icon
+            // cells 0 to 18, and the first hit sets the text and returns; a point outside all of
+            // them falls through to the base tooltip.
+            if ((LayerRegionTag).Contains(point))
+            {
+                e.Text = "Double click to reset the layer filter to *";
+                GC.KeepAlive(this);
+                return;
+            }
+            if ((NameRegionTag).Contains(point))
+            {
+                e.Text = "Double click to reset the name filter to *";
+                GC.KeepAlive(this);
+                return;
+            }
             if ((LayerRegionField).Contains(point))
             {
                 e.Text = "Double click to change the layer filter";
@@ -275,6 +288,29 @@
             // goes straight to the base handler.
             if (pSender.Viewport.Zoom >= 0.6f)
             {
+                // A filter row's tag resets its filter to "*", which matches any text. A filter
+                // that is "*" already records no undo step and does not recompute.
+                if ((LayerRegionTag).Contains(e.CanvasLocation))
+                {
+                    if (Owner.LayerFilter != "*")
+                    {
+                        Owner.RecordUndoEvent("Layer Filter");
+                        Owner.LayerFilter = "*";
+                        Owner.ExpireSolution(true);
+                    }
+                    return GH_ObjectResponse.Handled;
+                }
+                if ((NameRegionTag).Contains(e.CanvasLocation))
+                {
+                    if (Owner.NameFilter != "*")
+                    {
+                        Owner.RecordUndoEvent("Name Filter");
+                        Owner.NameFilter = "*";
+                        Owner.ExpireSolution(true);
+                    }
+                    return GH_ObjectResponse.Handled;
+                }
+
                 if ((LayerRegionField).Contains(e.CanvasLocation))
                 {
                     // The text box is given the field's canvas rectangle, so it also gets the
